Loading a font a second time from the same stream does not work. The second load reads on from wherever the first one stopped, so after an out-of-range collection index is corrected, the retry takes header bytes from the wrong place and quietly gives up. A font of an unrecognised type also replaces the offset table while the table directory of the previous load stays.

Every load on a seekable stream should start where the first one started. A load abandoned before its directory is complete should leave the earlier offset table and directory untouched. A rejected load should not keep its reader.

PrintMethod wraps childWindow in a new BinaryReader and starts reading at once. Nothing there sets the position of the stream, so the header is taken from wherever childWindow happens to stand. For the first load that is the position the caller chose, which is fine. For any later load it is the position the previous attempt left behind, and that is almost never the start of the font.

The easiest way to reach this is the index check. When pathDisposed is below zero or not below numFonts, the method throws ArgumentOutOfRangeException. By then the count has been read, and probably the tag and version before it, so the stream is already inside the collection header. The natural reaction to that exception is to choose a valid index and load again, and pathDisposed is an ordinary mutable field, so the class seems meant to allow that.

Take a collection holding two fonts, with the index set to 2. The check 2 >= 2 holds and the exception is thrown. Assuming four-byte reads for tag, version and count, the stream now stands at 12, where the offset of the first font lies. Say that offset is 20. The index is changed to 1 and the load repeated. The present lines read 0x00000014 as the font tag, SfntVersion becomes 20 / 65536, about 0.0003, and since the value is no known tag either, the font is treated as unrecognised. No exception tells the caller so. With the new lines the second load goes back to position 0, finds the collection tag again, and index 1 passes the check.

The second weakness is the order in which state is replaced. this.logToken gets a fresh OffsetTable before the type of the font has been examined, while this.activeValues is only replaced once the type is accepted. A rejected font therefore leaves a pair that does not belong together: a new offset table with nothing but its version filled in, beside the directory of an earlier load. Suppose one collection member loads properly and the next one has the tag 0x00020000. Today logToken.SfntVersion ends up as 2.0 while activeValues still describes the first member. After the change, both still describe the first member.

For the position, I considered simply seeking to 0 at the start of every load. It is shorter, but it changes what the first load does for a caller who hands over a stream standing somewhere else. Whether anyone relies on that I can't tell from this code, and there is no need to find out by breaking it. So the first load records the current position in fontStart and reads from there exactly as it does now, and later loads seek back to the recorded value. Recording it in the constructor would be nearly the same, but a stream that is filled or moved between construction and loading would then be read from a different place than today.

A stream that cannot seek has no position to return to. MoveToFontStart checks CanSeek first and leaves such a stream alone, so a load from it reads on from the current position as before. Seeking there would raise NotSupportedException on a path that does not raise it at this point now. A second load from such a stream remains impossible, which is a property of the stream and not something this class can mend.

For the state, I build the offset table and the directory in locals and assign both fields together after the loop over the tables. Resetting the fields on each failure path would be the alternative, but it needs a cleanup for every way out, including an exception from a read in the middle of the directory. With locals, such an exception passes through without having touched either field. The assignment has to come before ProcessStub, because that call probably reads the tables through those fields.

The present loop stores entries through PrintConnection right after assigning activeValues, so PrintConnection is most likely a plain view of that field. Filling a local dictionary and then assigning activeValues should therefore give readers of PrintConnection the same contents. This is worth confirming in the base class, as is whether ProcessStub overwrites everything it keeps from an earlier load. If it caches parsed tables, a second load would need attention there as well.

The reader needs the same care. Currently optionsMap is set to null only after ProcessStub succeeds, so an unrecognised font or a bad index leaves a reader sitting on the object. I clear it before the index exception and in a finally around ProcessStub. A read that fails inside the header or directory still leaves it set, but that is harmless for a retry, since the next load creates its own reader anyway. The stream itself is not closed in either case, because a retry needs it.

There is one limit I accept deliberately. If ProcessStub itself throws, the new offset table and directory are already in place. Putting the old ones back would pair them with whatever tables ProcessStub has already parsed, which could be worse than keeping the new pair. A caller who retries gets a complete header read from the start in any case.

One difference is visible after a first load that is rejected: logToken used to hold an instance carrying the odd version, and now it keeps whatever it held before, probably null. Code that looks at the offset table after a rejected load should be checked for that. The exception type, its parameter name and its message stay as they are, and an unrecognised font still produces no exception.

A test should load a two-font collection with index 2, expect the ArgumentOutOfRangeException, then set index 1 and check that the directory of the second font is there. Another should load index 0 and then index 1 on the same instance and compare the result with a fresh instance. A third should use a collection whose second member has an unknown tag and check that offset table and directory still both belong to the first. Finally, a stream handed over at a nonzero position should have its header read from that same position on both loads.

@@ -8,6 +8,11 @@
     internal class CommandSerializer : TrueTypeFontEmbedder
     {
         private int pathDisposed;
+
+        /// <summary>
+        /// The stream position at which the font begins, or null until the first load has recorded it.
+        /// </summary>
+        private long? fontStart;
 
         /// <summary>
         /// Initializes a new instance with the font stream.
@@ -37,11 +42,17 @@
         /// <summary>
         /// Parses the font binary data.
         /// </summary>
+        /// <remarks>
+        /// Every load from a seekable stream starts where the first one started. A load that is given up
+        /// before the table directory is complete leaves the offset table and the directory of an
+        /// earlier load in place.
+        /// </remarks>
         protected override void PrintMethod()
         {
             bool result = true;
             if (childWindow != null)
             {
+                this.MoveToFontStart();
                 optionsMap = new BinaryReader(childWindow);
 
                 uint ttc1Tag = 0x74746366;  // ttcf
@@ -57,6 +68,7 @@
                     uint numFonts = RegisterDialog(optionsMap);
                     if ((this.pathDisposed < 0) || (this.pathDisposed >= numFonts))
                     {
+                        optionsMap = null;
                         throw new ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
                     }
 
@@ -70,18 +82,18 @@
                     fontTag = RegisterDialog(optionsMap);
                 }
 
-                this.logToken = new OffsetTable();
+                OffsetTable offsetTable = new OffsetTable();
 
-                this.logToken.SfntVersion = (float)fontTag / 0x00010000;
-                if (this.logToken.SfntVersion == 1.0f || fontTag == macintoshTag || fontTag == openTypeTag)
+                offsetTable.SfntVersion = (float)fontTag / 0x00010000;
+                if (offsetTable.SfntVersion == 1.0f || fontTag == macintoshTag || fontTag == openTypeTag)
                 {                   
-                    this.logToken.NumTables = SortMethod(optionsMap);
-                    this.logToken.SearchRange = SortMethod(optionsMap);
-                    this.logToken.EntryRange = SortMethod(optionsMap);
-                    this.logToken.RangeShift = SortMethod(optionsMap);
+                    offsetTable.NumTables = SortMethod(optionsMap);
+                    offsetTable.SearchRange = SortMethod(optionsMap);
+                    offsetTable.EntryRange = SortMethod(optionsMap);
+                    offsetTable.RangeShift = SortMethod(optionsMap);
 
-                    this.activeValues = new Dictionary<string, DirectoryEntry>();
-                    for (int ii = 0; ii < this.logToken.NumTables; ii++)
+                    Dictionary<string, DirectoryEntry> directory = new Dictionary<string, DirectoryEntry>();
+                    for (int ii = 0; ii < offsetTable.NumTables; ii++)
                     {
                         DirectoryEntry oneEntry = new DirectoryEntry();
 
@@ -90,8 +102,12 @@
                         oneEntry.Offset = RegisterDialog(optionsMap);
                         oneEntry.Length = RegisterDialog(optionsMap);
 
-                        this.PrintConnection[oneEntry.TagName] = oneEntry;
+                        directory[oneEntry.TagName] = oneEntry;
                     }
+
+                    // both parts are complete: only now do they replace those of an earlier load
+                    this.logToken = offsetTable;
+                    this.activeValues = directory;
                 }
                 else
                 {
@@ -99,10 +115,37 @@
                 }
             }
 
-            if (result == true)
+            try
             {
-                this.ProcessStub();
-                optionsMap = null;
+                if (result == true)
+                {
+                    this.ProcessStub();
+                }
+            }
+            finally
+            {
+                optionsMap = null; // also when the font was rejected or a table could not be read
+            }
+        }
+
+        /// <summary>
+        /// Moves the font stream to the position at which the font begins.
+        /// </summary>
+        private void MoveToFontStart()
+        {
+            if (childWindow.CanSeek == false)
+            {
+                return; // there is no way back, so read on from the current position
+            }
+
+            if (this.fontStart.HasValue == false)
+            {
+                // first load: the font begins where the caller left the stream
+                this.fontStart = childWindow.Position;
+            }
+            else
+            {
+                childWindow.Seek(this.fontStart.Value, SeekOrigin.Begin);
             }
         }
 
